When a province that already carries a country code is put into the create form, the form ignores that code. Either no country is selected, or a country picked earlier stays selected and silently replaces the province's own on save, filing the province under the wrong country.

The form should select the country matching the province's code, even when the list arrives later. If no listed country matches, none should be selected. Picking a country should update the province's code at once. After Save New, the selected country stays and applies to the fresh province.

The form holds the country in two places. One is SelectedCountry, which is what the user sees. The other is the countryCode on the current Province, which is what goes to the service. Today the only link between them is the line in AddProvince that writes SelectedCountry.countryCode into Province.countryCode just before the service call. Nothing runs in the other direction, so a code that arrives on the province never reaches the screen, and the save discards it.

This matters because the province is not always typed in from scratch. The province display view model takes a ProvinceCreateViewModel, either through GetMDIView or by creating one, and calls Copy with viewModel.Province and its own selected province. I infer that Copy assigns properties on the existing Province object, and that countryCode is among them. That is worth checking, but the gap exists here whichever route delivers the code.

Two bad outcomes follow. On a fresh form the copied code and name appear with no country chosen, so the user has to look up something the program already knows. On a form that is already open, the earlier choice survives the copy. That one is worse, because nothing looks unfinished and the save goes through under the wrong country.

Take a list with countries "DE" and "FR", with "DE" selected in an open form. A province with countryCode "FR" is copied in. Under the present lines CheckAddProvince only re-raises CanSave and CanSaveNew, SelectedCountry stays on "DE", and AddProvince overwrites "FR" with "DE". Under the new lines the change of countryCode makes the handler look up "FR" and select it, and AddProvince then writes the "FR" that is already there.

The smallest idea is to stop overwriting in AddProvince whenever the province already has a code. I reject it because the screen would still show "DE" while "FR" is saved, and a user who deliberately changed the country after a copy would be ignored. The selection has to remain the authority at save time, so the right fix is to keep the selection and the code in step before that moment. Doing it in the display view model is also possible, but that class would then need to know when the country list has loaded, which is this form's own business.

Timing is the main difficulty. LoadData queues the country request on the dispatcher, so a copy made right after construction probably happens before CountriesList has a value. With no list the lookup simply returns and leaves the code on the province. CountriesList therefore becomes a full property whose setter raises its own change and then repeats the lookup. The job in LoadData only has to assign it, and the hand-written notification there is no longer needed.

If the job runs on another thread, the two sides can interleave, but either order works. The province's code is stored before its handler looks at the list, and the list is stored before its setter looks at the code. Whichever comes second finds both, and finding both twice is harmless because the lookup stops when the selected country already has that code.

A code that the loaded list does not contain needs a decision. With "DE" selected and "XX" copied in, the present lines keep "DE" and save under it. The new lines set SelectedCountry to null. CanSave depends on SelectedCountry, as the comment on its setter says, so the user has to choose again instead of filing the province somewhere arbitrary. An empty code is different: it says nothing about a country, so the current selection stays.

The link must work from the selection to the province as well. Suppose "FR" is copied in, the user switches to "DE", and "FR" is copied again. If the province still held "FR", its property might not report a change, since generated proxy classes often raise only when the value differs, and the form would stay on "DE". Writing the code as soon as a country is picked means the second copy is a real change from "DE" to "FR". A null selection leaves the code alone, because that code may be one the list could not match or is still waiting for.

With both directions in place I have to rule out a loop. Setting SelectedCountry writes the code only when it differs, that write raises the province's change, and the handler calls the lookup, which returns at once because the selected country already has the same code. Coming from the province's side, the selected country's code equals the province's, so nothing is written back. The handler does the lookup only for countryCode, or for an empty property name, which by convention means that everything changed. Editing the name or code of the province therefore never touches the country.

The Province setter needs care too. Today it attaches CheckAddProvince to each new province and never detaches it from the old one. That was mostly harmless while the handler only re-raised two properties, but a replaced province should not be able to trigger a country lookup. I detach the previous instance first. Afterwards a province that arrives with a code selects its country, and one without a code takes the country on screen.

That last branch is what SaveNew relies on. It assigns an empty provinceVO after a successful save, and the selected country is meant to stay for the next entry. With "DE" selected, the fresh province has no countryCode under the present lines until the next save; under the new lines it carries "DE" immediately. The selection itself does not move. I keep the assignment in AddProvince, since a province whose code has been emptied must still be saved under the country on screen, and a save without any country keeps failing there as it does now.

I compare codes exactly, with no trimming or case folding. Both values come from the same master data service as far as I can tell, and a loose match could pick a country the data does not mean. The cost of a strict miss is only that the user picks the country by hand. No public name or type changes, and CountriesList keeps its public getter and setter, so existing bindings should work as before.

Tests should pin the two arrival orders first: a code set before CountriesList is assigned, and one set afterwards, both ending with the matching country selected. Then a copy of "FR" over a selected "DE", an unknown "XX" that leaves SelectedCountry null, and an empty code that leaves the selection alone. One more should pick "DE" by hand after "FR" and check that Province.countryCode follows at once. Finally, replacing Province should carry the selected country's code over, and changing the countryCode of the replaced instance should leave SelectedCountry where it is.

@@ -3,9 +3,12 @@
  * and jump to a province search. The constructor checks the add permission when a security service
  * exists, sets the tab title, creates an empty province and queues the country list load on a
  * dispatcher. CanSave and CanSaveNew are re-raised whenever the selected country or any property
- * of the current province changes. Save and SaveNew both call AddProvince, which sets a shared
- * success flag that they read right after it returns; Save then closes the tab and SaveNew clears
- * the form.
+ * of the current province changes. The selected country and the country code of the current
+ * province are kept in step: a code that arrives with a province selects the matching country,
+ * as soon as the country list is there, and a country picked by the user is written to the
+ * province. Save and SaveNew both call AddProvince, which sets a shared success flag that they
+ * read right after it returns; Save then closes the tab and SaveNew clears the form but keeps the
+ * country.
  */
 using BriviRen.Cache;
 using BriviRen.Framework;
@@ -69,17 +72,32 @@
 
         public string KeyWordString { get; set; }
 
-        public countryVO[] CountriesList { get; set; }
+        private countryVO[] _countriesList;
+        /// <summary>
+        /// The province may have received its country code before the list arrives, so the country
+        /// is looked up again whenever a list is assigned.
+        /// </summary>
+        public countryVO[] CountriesList
+        {
+            get { return _countriesList; }
+            set
+            {
+                _countriesList = value;
+                NotifyOfPropertyChange(() => CountriesList);
+                SelectCountryOfProvince();
+            }
+        }
 
         private countryVO _selectedCountry;
         public countryVO SelectedCountry
         {
             get { return _selectedCountry; }
-            // CanSave depends on SelectedCountry, so both save properties are re-raised along with
-            // it.
+            // The province takes over the code of the selected country at once. CanSave depends on
+            // SelectedCountry, so both save properties are re-raised along with it.
             set
             {
                 _selectedCountry = value;
+                CopySelectedCountryCode();
                 NotifyOfPropertyChange(() => SelectedCountry);
                 NotifyOfPropertyChange(() => CanSave);
                 NotifyOfPropertyChange(() => CanSaveNew);
@@ -95,15 +113,74 @@
             }
             set
             {
+                // A replaced province must no longer influence the selected country.
+                if (_province != null)
+                    _province.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CheckAddProvince);
                 _province = value;
                 NotifyOfPropertyChange(() => Province);
                 // Subscribes each newly assigned province so that edits to its code or name
-                // re-raise CanSave and CanSaveNew.
+                // re-raise CanSave and CanSaveNew, and a new country code selects its country.
                 Province.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CheckAddProvince);
-            }
-        }
+                // A province that brings its own country decides the selection; one without a
+                // country belongs to the country that is already selected.
+                if (string.IsNullOrEmpty(Province.countryCode))
+                    CopySelectedCountryCode();
+                else
+                    SelectCountryOfProvince();
+            }
+        }
+
+        /// <summary>
+        /// Name under which provinceVO reports a change of its country code.
+        /// </summary>
+        private const string CountryCodePropertyName = "countryCode";
+
+        /// <summary>
+        /// Writes the code of the selected country to the current province. Without a selected
+        /// country the province keeps its code, which may still be waiting for the country list.
+        /// </summary>
+        private void CopySelectedCountryCode()
+        {
+            if (SelectedCountry == null)
+                return;
+            // Writing only a different code keeps the two directions from calling each other
+            // again and again.
+            if (!string.Equals(Province.countryCode, SelectedCountry.countryCode))
+                Province.countryCode = SelectedCountry.countryCode;
+        }
+
+        /// <summary>
+        /// Selects the country whose code the current province carries. A province without a code
+        /// leaves the selection alone, and so does a country list that is not loaded yet.
+        /// </summary>
+        private void SelectCountryOfProvince()
+        {
+            string countryCode = Province.countryCode;
+            if (CountriesList == null || string.IsNullOrEmpty(countryCode))
+                return;
+            if (SelectedCountry != null && string.Equals(SelectedCountry.countryCode, countryCode))
+                return;
+
+            // An unknown code clears the selection, so that the province cannot be saved under a
+            // country that was picked for an earlier one.
+            SelectedCountry = FindCountry(countryCode);
+        }
+
+        /// <summary>
+        /// Returns null when no country of the list has exactly this code.
+        /// </summary>
+        private countryVO FindCountry(string countryCode)
+        {
+            return Array.Find(CountriesList, country => string.Equals(country.countryCode, countryCode));
+        }
+
+        /// <summary>
+        /// An empty property name means that every property of the province may have changed.
+        /// </summary>
         private void CheckAddProvince(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CountryCodePropertyName)
+                SelectCountryOfProvince();
             NotifyOfPropertyChange(() => CanSave);
             NotifyOfPropertyChange(() => CanSaveNew);
         }
@@ -152,8 +229,9 @@
 
             XmlDataProvider language = (XmlDataProvider)Application.Current.Resources["Language"];
             DisplayName = LanguageDOM.GetLanguageInstance(language).GetLanguageByTagName("AddProvince");
-            // CanSave dereferences Province, so an instance must exist before any read; the setter
-            // also attaches the change handler.
+            // CanSave and the country lookup dereference Province, so an instance must exist before
+            // any read and before the country list is loaded; the setter also attaches the change
+            // handler.
             Province = new provinceVO();
             SearchCmd = new DelegateCommand(SearchProvince);
             Dispatcher = new CALDAVIODispatcher(true);
@@ -163,7 +241,8 @@
         private void LoadData()
         {
             logWriter.Write("Begin load data to provinceCreateView", "General", 2);
-            // Inside the job, CountriesList is an auto property, so the change is raised by hand.
+            // Inside the job, assigning CountriesList raises the change and selects the country of
+            // a province that was filled in while the list was still loading.
             // A failure is logged and passed to the "UI Policy" handler, and it is rethrown only
             // if the policy asks.
             Dispatcher.AddJob(() =>
@@ -171,7 +250,6 @@
                 try
                 {
                     CountriesList = dataService.GetCountriesList(new countrySCO());
-                    NotifyOfPropertyChange(() => CountriesList);
                 }
                 catch (Exception ex)
                 {
@@ -214,7 +292,8 @@
             AddProvince();
             if (success)
             {
-                // Clears the form for the next entry while SelectedCountry stays as it was.
+                // Clears the form for the next entry while SelectedCountry stays as it was; the
+                // Province setter gives the empty province the code of that country.
                 // CanSave turns false again because code and name are empty.
                 Province = new provinceVO();
                 NotifyOfPropertyChange(() => Province);
@@ -234,6 +313,8 @@
             success = false;
             try
             {
+                // The selected country decides where the province is saved. The codes normally agree
+                // already, but the province's own code may have been emptied in the meantime.
                 // With no selected country this line throws, and the exception goes through the
                 // non-business branch below.
                 Province.countryCode = SelectedCountry.countryCode;
